When a caller corrects the finger position, image quality or rotation of a slap record read from the device, the value the device delivered is gone. An application that lets an operator fix a wrongly assigned finger cannot show or store what the scanner said, nor tell corrected records from untouched ones.

A record should keep the three delivered values readable after a correction, and say whether any of them now differs. A record the application built itself never counts as corrected. The four points are out of scope, and existing members keep working as they do.

The class is a managed copy of one native per-finger record. Today it has exactly one slot for each simple value: m_fingerType, m_imageQuality and m_rotation. FromRSSlapInfo writes the native rotation straight into m_rotation, and the public Rotation setter writes into that same field. Whichever write comes last wins, and nothing remembers that the first one came from a device.

That is the cause of the gap. Take a finger that the device delivers with rotation 12. After the copy, Rotation returns 12. An operator straightens it and the application sets Rotation to 0; from then on the record only knows 0, and 12 cannot be recovered from it. The position code and the quality are probably settable in the same way, and for the position code the loss matters most, since a reassigned finger is the correction people want to trace.

I want the record itself to hold both sides. The application could copy the values before touching them, but every caller would have to do so, at the right moment, and carry a parallel structure alongside the array of records. RSNetDevice creates a new RSNetSlapInfo per finger and hands it to FromRSSlapInfo, so that conversion is the one spot where the delivered values are known for certain. Taking them there costs three assignments and needs nothing from callers.

So I add a second field for each of the three values, filled at the end of FromRSSlapInfo from the fields that have just been set. Copying from the managed fields rather than reading the native record again means both sides start out identical by construction, including the position code after its conversion to RSNetFingerPosition. Three read-only properties expose them: ReportedFingerType, ReportedImageQuality and ReportedRotation. Without setters, outside code cannot blur what came from the device.

For the question of whether a record was corrected, I compare instead of setting a flag in each setter. A flag would turn on when someone assigns the value that is already there, and would stay on when a correction is undone. With a comparison, the example above gives IsCorrected true once Rotation is 0 and ReportedRotation is still 12, and false again if the operator puts Rotation back to 12. It also leaves the existing setters alone, so their behaviour for current callers does not shift.

A record that never came from a device needs separate care. The constructor sets quality and rotation to 0, and I give the reported fields the same kind of defaults, with Unknown for the position. If an application builds a record and sets Rotation to 5, a bare comparison would see 5 against 0 and call it corrected, although there was never anything to correct. A private m_hasReportedValues therefore starts false and becomes true only in FromRSSlapInfo, and IsCorrected requires it. In this case Rotation returns 5, ReportedRotation returns 0 and IsCorrected returns false.

The defaults do leave one ambiguity: a reported rotation of 0 reads the same on a fresh record as on one where the device really delivered 0. I accept that and state in the property comment that a self-built record holds defaults there. The code that builds a record knows where it came from, and making the private flag public as well would widen the surface for little gain.

I leave the four points out. They are separate RSNetPoint objects that the constructor allocates, so keeping their delivered state would take a second set of objects, and telling whether they moved would take a comparison of their contents. That is a larger feature than the three plain values ask for. The comment on IsCorrected says that the points are not compared, so nobody reads a false result as a promise about them.

If FromRSSlapInfo is called again on a record that already holds corrections, it overwrites both the current and the reported values, and IsCorrected goes back to false. That fits the method's job, because after the call the record describes the newer native data. The conversion still allocates nothing extra, so the statement in the header comment remains true; I extend that comment to mention the values kept apart. The way back to native memory needs no change, as a corrected value is presumably what a caller wants to pass on.

A test should fill a native record with known numbers, convert it, and check that the reported and current values match and IsCorrected is false. It should then change each of the three values in turn, expect IsCorrected to be true with the reported value unmoved, restore the value and expect false. Two more cases are worth pinning down: a self-built record with changed values stays uncorrected, and a second conversion into the same object replaces the reported values.

@@ -1,7 +1,8 @@
 /*
  * Managed copy of one native per-finger record holding a position code, four points, a quality and
  * a rotation. The constructor preallocates the points, so FromRSSlapInfo and ToRSSlapInfo copy
- * field by field in place without allocating.
+ * field by field in place without allocating. FromRSSlapInfo also keeps the position code, quality
+ * and rotation it read apart from the settable values, so a correction does not hide them.
  */
 namespace RSNet
 {
@@ -11,6 +12,11 @@
         private RSNetPoint[] m_fingerPosition;
         private int m_imageQuality;
         private int m_rotation;
+        // Written only by the constructor and FromRSSlapInfo, never by the property setters.
+        private bool m_hasReportedValues;
+        private RSNetFingerPosition m_reportedFingerType;
+        private int m_reportedImageQuality;
+        private int m_reportedRotation;
 
         public RSNetSlapInfo()
         {
@@ -24,6 +30,11 @@
 
             m_imageQuality = 0;
             m_rotation = 0;
+
+            m_hasReportedValues = false;
+            m_reportedFingerType = RSNetFingerPosition.Unknown;
+            m_reportedImageQuality = 0;
+            m_reportedRotation = 0;
         }
 
         internal static unsafe void FromRSSlapInfo(RSSlapInfo* source, RSNetSlapInfo result)
@@ -37,6 +48,12 @@
             // Quality and rotation are copied as raw integers with no scaling.
             result.m_imageQuality = source->imageQuality;
             result.m_rotation = source->rotation;
+
+            // Taken from the fields just set, so a fresh record never counts as corrected.
+            result.m_reportedFingerType = result.m_fingerType;
+            result.m_reportedImageQuality = result.m_imageQuality;
+            result.m_reportedRotation = result.m_rotation;
+            result.m_hasReportedValues = true;
         }
 
         internal static unsafe void ToRSSlapInfo(RSNetSlapInfo source, RSSlapInfo* result)
@@ -97,5 +114,48 @@
                 m_rotation = value;
             }
         }
+
+        /// <summary>
+        /// This and the next two properties return what FromRSSlapInfo last read, whatever has been
+        /// set since. A record that the caller built itself holds the constructor defaults here.
+        /// </summary>
+        public RSNetFingerPosition ReportedFingerType
+        {
+            get
+            {
+                return m_reportedFingerType;
+            }
+        }
+
+        public int ReportedImageQuality
+        {
+            get
+            {
+                return m_reportedImageQuality;
+            }
+        }
+
+        public int ReportedRotation
+        {
+            get
+            {
+                return m_reportedRotation;
+            }
+        }
+
+        /// <summary>
+        /// True while the position code, quality or rotation differs from the reported value. Always
+        /// false for a record that the caller built itself. The points are not compared.
+        /// </summary>
+        public bool IsCorrected
+        {
+            get
+            {
+                return m_hasReportedValues
+                    && (m_fingerType != m_reportedFingerType
+                        || m_imageQuality != m_reportedImageQuality
+                        || m_rotation != m_reportedRotation);
+            }
+        }
     }
 }
